The utility text card decides only once, when it is shown, whether its content is centred or aligned to the start. If the screen rotates afterwards, the text can wrap differently but keeps the old alignment: wrapped text stays centred, or a single line stays pushed to the side. The alignment should match the current wrapping after every show and every layout update. The constructor is also one long run that builds the whole card, and the side padding rules are written out twice. Please restructure it so each part is built separately and each orientation rule lives in one place.

The card's look depends on orientation in two ways, and the class handles only one of them. The side padding of contentArea is 31 on each side in landscape and 10 in portrait, and UpdateLayout reapplies it. The horizontal alignment of contentLabel also depends on the available width, because it follows from how many lines the text takes, yet UpdateLayout never looks at it.

The alignment is settled in ShowView. The label is constructed centred, ShowView assigns the presenter's content, reads LineCount, and switches to HorizontalAlignment.Begin if the count is above 1. There is no branch for the opposite case, so the switch goes one way only. Once the label is at Begin, nothing in ShowView or UpdateLayout brings it back to Center.

Take content that reports a LineCount of 1 in landscape and 2 in portrait. Shown in landscape, 1 > 1 is false and the label stays centred, which is right. After rotation to portrait, UpdateLayout sets the padding to 10, calls OnRotate and runs the parent and base layouts, and the text now takes two lines while still centred. With the alignment re-evaluated at the end of UpdateLayout, 2 > 1 holds and the label moves to Begin.

The reverse is just as visible. The same content shown first in portrait has two lines and goes to Begin. Rotated to landscape it fits on one line, but today it remains at the start of a wide card. With a rule that sets both outcomes, the count of 1 puts it back to Center, exactly as if it had been shown in landscape to begin with.

So the alignment rule has to become a small step of its own that always writes one of the two values, and both ShowView and UpdateLayout have to run it. I keep the threshold as it is: more than one line means Begin, anything else means Center. An empty label, which is what exists between construction and the first show, should not report more than one line, so a layout update in that window leaves it centred as it starts out.

Order matters in UpdateLayout. LineCount is only useful once the label has its new width, so the alignment step must come after base.UpdateLayout, while the padding must still be set before OnRotate and the parent layout. The existing sequence of padding, OnRotate, parent, base therefore stays intact and the alignment goes last. Changing the horizontal alignment does not change where the text wraps, so I see no need for another layout pass afterwards; ShowView already sets it without one.

One assumption deserves a check on a device. ShowView reads LineCount immediately after assigning the text and relies on the answer being current. I rely on the same property being current immediately after the layout calls. That is probably so if those calls resize the label synchronously, but if resizing is deferred, the count would describe the old width and the step would need to run later.

I considered simply copying the LineCount condition into UpdateLayout. That would repeat the mistake the padding already shows: the orientation branch with 31 and 10 exists in the constructor and again in UpdateLayout, and a comment has to warn that a change in one must be made in the other. Giving the padding rule and the alignment rule one home each removes the need for such a warning, and naming the two paddings as constants says what the numbers are for.

Another possibility is to avoid the line count altogether and always align to the start, or pick the alignment from orientation alone. Both would change how ordinary content looks today. A short answer centred in the card is clearly intended, and the wrapping depends on the text as well as on the screen, so orientation by itself cannot decide it.

The constructor is the other half of the problem. After the background is ready it goes straight through the card, the title row, the divider, the content label and the final setup, so it is hard to see which statements belong to which part. The divisions are already natural: each part ends by adding itself to a parent made earlier. I can cut at those points, leaving the constructor as a short sequence that sets the name, calls four building steps and finishes with the expansion, scrolling and response setup.

The nesting order has to survive that. The title row, the divider and contentBase are all added to contentBg, and their order of addition probably decides their vertical order, so the steps run in the same sequence as now. The closing calls also keep their place: DisableExpand, the isScrollable assignment, the ResponseView and finally bgView.UpdateLayout, which must see the finished tree. ViewManager constructs this view with just the base layout, and the constructor signature does not move, so that call is unaffected.

The fields the steps share are already members, not locals, so nothing needs to be passed between them. I keep the new methods private, since they only make sense in this sequence and nobody outside should call them. I also leave the side padding branch as plain assignments instead of folding it into a conditional expression; the constants then convert exactly as the literals do, whatever numeric type the padding uses.

A few comments become false and need rewording: the opening description, the remark that ShowView relies on the line count, the remark that ShowView performs the switch to Begin, and the ordering note in UpdateLayout. One side effect is worth stating. If ShowView runs again on the same view with shorter content, the label now returns to Center, where today it would stay at Begin from the earlier text. That follows directly from aligning to the current wrapping.

Tests should pin down the alignment after each transition: one line on show gives Center, two lines on show gives Begin, and a rotation that moves the count across that boundary flips the value in both directions. A rotation that leaves the count on the same side should leave the alignment alone. I would also check that the paddings are 31 in landscape and 10 in portrait, both right after construction and after a layout update, and that the card's children keep their order.

@@ -3,10 +3,12 @@
  * above a thin divider, then a multi-line content label, all filled from the shared
  * TextViewPresenter instance. The constructor loads presenter data first and stops with an error
  * result if that fails. Otherwise it builds the background through the overridden CreateBgView and
- * nests contentArea, contentBg, the title row, the divider and contentBase in that order, then
- * turns expansion and scrolling off and attaches a ResponseView. Labels start empty and get their
- * text only in ShowView, after the base show runs. UpdateLayout reapplies the
- * orientation-dependent side padding before asking the parent and base to lay out again.
+ * runs one building step per part of the card: contentArea with contentBg, the title row, the
+ * divider and contentBase with its label, in that order. It then turns expansion and scrolling off
+ * and attaches a ResponseView. Labels start empty and get their text only in ShowView, after the
+ * base show runs. UpdateLayout reapplies the orientation-dependent side padding before asking the
+ * parent and base to lay out again, and then realigns the content, because a new width can change
+ * how the text wraps.
  */
 using System.ComponentModel;
 using Tizen.NUI;
@@ -21,6 +23,14 @@
         /// also uses it as bgView's UnitSizeHeight.
         /// </summary>
         private const int bgHalfH = 78;
+        /// <summary>
+        /// Padding in units on the left and right of contentArea in landscape.
+        /// </summary>
+        private const int landscapeSidePad = 31;
+        /// <summary>
+        /// Padding in units on the left and right of contentArea in portrait.
+        /// </summary>
+        private const int portraitSidePad = 10;
         private FLUX.Component.Layout titleArea;
         private FLUX.Component.Layout titleIcon;
         private FLUX.Component.TextBox titleLabel;
@@ -49,22 +59,34 @@
 
             cpName.Text = TextViewPresenter.Instance.label;
 
+            // Each step adds its part to a parent made by an earlier step, so the order matters.
+            CreateTextCard();
+            CreateTitleRow();
+            CreateTitleDivider();
+            CreateContentLabel();
+
+            // Expansion and scrolling are both switched off, so the panel keeps its fixed height.
+            DisableExpand();
+
+            isScrollable = false;
+
+            responseView = new ResponseView();
+
+            // Run once, after every child is added, so sizes come from the finished tree.
+            bgView.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Builds contentArea, which carries the side padding, and contentBg, the tinted card
+        /// that holds every other part.
+        /// </summary>
+        private void CreateTextCard()
+        {
             contentArea = new FLUX.Component.Layout(FLUX.Component.LayoutTypes.Absolute);
             contentArea.UnitSizeHeight = 31;
             contentArea.LayoutParam.HeightResizePolicy = FLUX.Component.ResizePolicyTypes.Free;
             contentArea.LayoutParam.WidthResizePolicy = FLUX.Component.ResizePolicyTypes.Fit;
-            // The same landscape and portrait padding values (31 and 10) are applied again in
-            // UpdateLayout, so a change here must be made there too.
-            if (CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Landscape)
-            {
-                contentArea.LayoutParam.Padding.Left = 31;
-                contentArea.LayoutParam.Padding.Right = 31;
-            }
-            else
-            {
-                contentArea.LayoutParam.Padding.Left = 10;
-                contentArea.LayoutParam.Padding.Right = 10;
-            }
+            ApplySidePadding();
             this.bgView.Add(contentArea);
 
             contentBg = new FLUX.Component.Layout(FLUX.Component.LayoutTypes.Absolute);
@@ -77,8 +99,13 @@
             contentBg.LayoutParam.HeightResizePolicy = FLUX.Component.ResizePolicyTypes.Fit;
             contentBg.LayoutParam.WidthResizePolicy = FLUX.Component.ResizePolicyTypes.Fit;
             contentArea.Add(contentBg);
-
-            // title layout
+        }
+
+        /// <summary>
+        /// Builds the top row of the card: the icon with the one-line title next to it.
+        /// </summary>
+        private void CreateTitleRow()
+        {
             titleArea = new FLUX.Component.Layout(FLUX.Component.LayoutTypes.Linear);
             // Horizontal rearrange puts the 6x6 icon and the title side by side, and the title's
             // Expand width policy lets it take the rest of the row.
@@ -110,7 +137,13 @@
             titleLabel.VerticalAlign = VerticalAlignment.Center;
             titleLabel.HorizontalAlign = HorizontalAlignment.Begin;
             titleArea.Add(titleLabel);
-
+        }
+
+        /// <summary>
+        /// Builds the thin line between the title row and the content.
+        /// </summary>
+        private void CreateTitleDivider()
+        {
             titleLineArea = new FLUX.Component.Layout(FLUX.Component.LayoutTypes.Absolute);
             // Uses SizeHeight rather than UnitSizeHeight, so the divider strip stays one unit of
             // plain size tall. The titleLine inside it fits its size.
@@ -127,7 +160,13 @@
             titleLine.LayoutParam.HeightResizePolicy = FLUX.Component.ResizePolicyTypes.Fit;
             titleLine.LayoutParam.WidthResizePolicy = FLUX.Component.ResizePolicyTypes.Fit;
             titleLineArea.Add(titleLine);
-
+        }
+
+        /// <summary>
+        /// Builds contentBase and the multi-line content label inside it.
+        /// </summary>
+        private void CreateContentLabel()
+        {
             contentBase = new FLUX.Component.Layout(FLUX.Component.LayoutTypes.Absolute);
             // Fixed area of 16 units with 3 units of top padding, which leaves room for the
             // 13-unit content label.
@@ -142,27 +181,17 @@
             contentLabel.UnitSizeHeight = 13;
             contentLabel.LayoutParam.HeightResizePolicy = FLUX.Component.ResizePolicyTypes.Free;
             contentLabel.LayoutParam.WidthResizePolicy = FLUX.Component.ResizePolicyTypes.Fit;
-            // Multi-line is turned on even though the style name says single line. ShowView relies
-            // on the LineCount that this produces.
+            // Multi-line is turned on even though the style name says single line.
+            // AlignContentLabel relies on the LineCount that this produces.
             contentLabel.MultiLine = true;
             contentLabel.PointSize = FLUX.Component.Constant.T36;
             contentLabel.LineGap = 0;
             contentLabel.TextColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             contentLabel.VerticalAlign = VerticalAlignment.Center;
-            // Starts centred, and ShowView switches it to Begin when the content wraps to more
-            // than one line.
+            // Starts centred, and AlignContentLabel keeps it in step with the wrapping once there
+            // is text.
             contentLabel.HorizontalAlign = HorizontalAlignment.Center;
             contentBase.Add(contentLabel);
-
-            // Expansion and scrolling are both switched off, so the panel keeps its fixed height.
-            DisableExpand();
-
-            isScrollable = false;
-
-            responseView = new ResponseView();
-
-            // Run once, after every child is added, so sizes come from the finished tree.
-            bgView.UpdateLayout();
         }
 
         protected override void CreateBgView(int halfH)
@@ -190,22 +219,15 @@
 
         public override void UpdateLayout()
         {
-            if (CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Landscape)
-            {
-                contentArea.LayoutParam.Padding.Left = 31;
-                contentArea.LayoutParam.Padding.Right = 31;
-            }
-            else
-            {
-                contentArea.LayoutParam.Padding.Left = 10;
-                contentArea.LayoutParam.Padding.Right = 10;
-            }
-
             // Padding is set first, then OnRotate runs, then the parent and base layouts run, so
             // the layouts use the new padding.
+            ApplySidePadding();
             this.OnRotate();
             this.parentView.UpdateLayout();
             base.UpdateLayout();
+
+            // Comes last, because the line count depends on the width the layouts have just set.
+            AlignContentLabel();
         }
 
         public override void ShowView()
@@ -217,12 +239,8 @@
             // built.
             titleLabel.Text = TextViewPresenter.Instance.title;
             contentLabel.Text = TextViewPresenter.Instance.content;
-            // LineCount is read right after the text is set. For example, content that wraps to
-            // two lines becomes left-aligned, while a single line stays centred.
-            if (contentLabel.LineCount > 1)
-            {
-                contentLabel.HorizontalAlign = HorizontalAlignment.Begin;
-            }
+            // Called right after the text is set, because the alignment depends on how it wraps.
+            AlignContentLabel();
             // Passes the presenter's response on to the response area.
             SetResponse(TextViewPresenter.Instance.response);
         }
@@ -232,5 +250,40 @@
             // Fixed tag that identifies this view type to callers.
             return "utility";
         }
+
+        /// <summary>
+        /// Sets the side padding of contentArea for the current orientation. Call it before the
+        /// layouts run, so that they use the new values.
+        /// </summary>
+        private void ApplySidePadding()
+        {
+            if (CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Landscape)
+            {
+                contentArea.LayoutParam.Padding.Left = landscapeSidePad;
+                contentArea.LayoutParam.Padding.Right = landscapeSidePad;
+            }
+            else
+            {
+                contentArea.LayoutParam.Padding.Left = portraitSidePad;
+                contentArea.LayoutParam.Padding.Right = portraitSidePad;
+            }
+        }
+
+        /// <summary>
+        /// Centres the content while it takes a single line and aligns it to the start when it
+        /// wraps. Call it after the text or the width of contentLabel changes.
+        /// </summary>
+        private void AlignContentLabel()
+        {
+            // Both cases are written, so a label that no longer wraps goes back to the centre.
+            if (contentLabel.LineCount > 1)
+            {
+                contentLabel.HorizontalAlign = HorizontalAlignment.Begin;
+            }
+            else
+            {
+                contentLabel.HorizontalAlign = HorizontalAlignment.Center;
+            }
+        }
     }
 }
